A file that already exists on disk is never fetched again, even when the server's modification date is newer than the local copy. Users keep working with outdated libraries and extensions until someone deletes the file by hand.

A file whose local copy is older than the server version should count as downloadable again, under the same failure and server path conditions as today. Callers should also be able to ask whether a local copy exists and whether it is outdated. When the modification date cannot be read or lies in the future, an existing copy must be left alone.

CanDownload currently asks three things: that no file exists at LocalPath, that DownloadFailed is not set, and that there is a server path. The first condition treats presence as the whole truth about the local copy. Once a file has been written, the answer is false for as long as it stays on disk, whatever happens on the server.

The information needed to do better is already there. The constructor converts the server's modification date into ModificationDate, but nothing in the download decision reads it. It also throws away the success flag that Convert hands back, so the object cannot tell a real date from whatever value comes back after a failed conversion. That flag has to be kept before the date can be trusted for anything.

Take a copy written on 1 March 2024 at 09:00 and a server date of 5 March 2024 at 14:00, with a valid server path and no failure, looked at on 6 March. Today File.Exists returns true, so CanDownload is false and the March 1 content stays in use. With the new rule the write time is earlier than the server time, the copy counts as outdated and CanDownload is true. After a fetch on 6 March the write time is later than the server date, and CanDownload is false again.

I want the rule inside CanDownload and not in a separate check that each caller has to remember. The download service already skips files for which CanDownload is false, so it should pick up outdated files with no change of its own. I also expose HasLocalCopy and IsLocalCopyOutdated, because a missing file and an old but usable file are different situations for a caller, and CanDownload alone cannot tell them apart.

A record of dates seen at the last download, kept in some side file, would be the other way to do this. It would bring a new stored format and could drift from what is actually on disk. The write time of the file is already there and survives restarts. It also does the sensible thing when somebody has saved a local change after the server date: the copy is newer, so it is not offered for replacement.

The comparison needs both sides on the same clock. File.GetLastWriteTime gives local time, so a server date marked as UTC is converted to local time first. A date with no kind is taken as local. Which kind Convert returns still has to be checked, along with whether the server sends its dates in UTC; if it sends UTC without marking it, a refresh could come some hours late or early.

A server date in the future deserves its own rule. If the server says 14:30 and the clock here says 10:00, a file fetched now gets a write time of 10:00 and would still look outdated, so every check would ask for the same file again. I therefore ignore a date that lies ahead of the current time. Once the clock passes 14:30, the older copy qualifies, and a copy written at that point is new enough to settle the matter.

I also allow two seconds of tolerance. The step after a download receives both the local path and the modification date, so it probably compares or stamps the file with that date. Some file systems store write times in two-second steps, and a copy stamped 14:00:01 may read back as 14:00:00. Without the tolerance that copy would look outdated straight after it was fetched. The price is that a server change within two seconds of the local write is missed, which I accept.

Whenever the age cannot be judged, the copy counts as up to date. That covers a date that did not convert, a future date and an exception while reading the write time. In all of these the result matches what CanDownload gives now for an existing file. A file that vanishes between the existence check and the time read does not throw; it yields a very old write time and so leads to a download, which is right for a missing file.

Failure handling keeps its meaning. If refreshing an outdated file fails and DownloadFailed is set, CanDownload turns false just as it does for a missing file, so there is no retry until a caller clears the flag. One case remains to be checked: the file system download copies from a path, and a copy normally carries the source's write time. If that source is older than the recorded server date, the file would be offered again at each check, so the post-download step ideally stamps the server date.

Tests should use a small subclass with a temporary LocalPath and set the write time explicitly. They should pin a missing file, a copy older than the server date, a copy newer than it, and one exactly two seconds older, which must not count as outdated because the comparison is strict. An unreadable date and a future date should both leave CanDownload false for an existing file. An outdated copy with DownloadFailed set, or with no server path, should also stay at false while IsLocalCopyOutdated is true.

@@ -1,8 +1,9 @@
 /*
  * Base for a server file that can be cached locally. It holds the HTML-decoded name and server
  * path, a parsed modification date, and download-failure flags that callers set. Subclasses supply
- * the extension, file name and local location. CanDownload combines local presence, failure state
- * and server path to decide whether fetching is worth trying.
+ * the extension, file name and local location. CanDownload combines the presence and age of the
+ * local copy, failure state and server path to decide whether fetching is worth trying. A local
+ * copy is outdated when it was written before the server modification date.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
 {
     public abstract class DownloadFile
     {
+        // Some file systems store write times in steps of two seconds, so a copy stamped with the
+        // server date can read back slightly older than that date.
+        private static readonly TimeSpan WriteTimeTolerance = TimeSpan.FromSeconds(2);
+
         private readonly string _displayName;
 
         protected DownloadFile(string name, string displayName, string serverPath, bool isLazyDownload, bool isZaltaVanCompany, string modificationDate, string context)
@@ -26,9 +31,11 @@
             IsLazyDownload = isLazyDownload;
             IsZaltaVanCompany = isZaltaVanCompany;
             // modificationDate must not be null, since Replace is called on it. The success flag
-            // from Convert is discarded.
+            // from Convert is kept, because a date that did not convert says nothing about the age
+            // of a local copy.
             ModificationDateString = modificationDate.Replace(Globals.SLASH, Globals.DASH);
-            ModificationDate = DateTimeHelper.Convert(modificationDate, out _);
+            ModificationDate = DateTimeHelper.Convert(modificationDate, out var isDateConverted);
+            HasModificationDate = isDateConverted;
             Context = context;
             // This runs last because it reads ServerPath, which must already be set.
             IsSharePointFile = GetIsSharePointFile();
@@ -53,10 +60,23 @@
         public string ModificationDateString { get; }
 
         /// <summary>
-        /// Each read checks the file system, and a set DownloadFailed blocks retries until a caller
-        /// clears it.
+        /// False when the given modification date could not be converted. ModificationDate is then
+        /// not meaningful.
         /// </summary>
-        public bool CanDownload => !File.Exists(LocalPath) && !DownloadFailed && HasServerPath;
+        public bool HasModificationDate { get; }
+
+        /// <summary>
+        /// Each read checks the file system. A missing or outdated local copy can be downloaded, but
+        /// a set DownloadFailed blocks retries until a caller clears it.
+        /// </summary>
+        public bool CanDownload => (!HasLocalCopy || IsLocalCopyOutdated) && !DownloadFailed && HasServerPath;
+
+        public bool HasLocalCopy => File.Exists(LocalPath);
+
+        /// <summary>
+        /// False when there is no local copy at all. Each read checks the file system.
+        /// </summary>
+        public bool IsLocalCopyOutdated => GetIsLocalCopyOutdated();
 
         public abstract string FileExtension { get; set; }
 
@@ -73,6 +93,39 @@
         public bool DownloadFailedWithForbidden { get; set; }
 
         public bool IsSharePointFile { get; set; }
+
+        /// <summary>
+        /// Compares the write time of the local copy with the server modification date. When the age
+        /// cannot be judged, the copy counts as up to date, so it is not fetched again on a guess.
+        /// </summary>
+        private bool GetIsLocalCopyOutdated()
+        {
+            if (!HasModificationDate || !HasLocalCopy)
+            {
+                return false;
+            }
+
+            // Write times are read as local time. A date without a kind is taken as local already.
+            DateTime serverTime = ModificationDate.Kind == DateTimeKind.Utc
+                ? ModificationDate.ToLocalTime()
+                : ModificationDate;
+
+            // A copy written now is still older than a future date, so acting on such a date would
+            // fetch the same file at every check.
+            if (serverTime > DateTime.Now)
+            {
+                return false;
+            }
+
+            try
+            {
+                return File.GetLastWriteTime(LocalPath) + WriteTimeTolerance < serverTime;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Relative or malformed paths make the Uri constructor throw and count as not SharePoint.
